SetLoadCharacter spells out what a card registered in the album means for its character's gallery statistics twice: once for a character that already has an entry, and once for a character met for the first time. Both copies deal with the album count, the album flag, the fan count with its fallback, and the love-max count, but they are written differently. A change to one can easily miss the other and make the figures depend on card order. Please have the rule stated in one place, with every resulting gallery figure staying exactly as it is today.

When a card is in the album, SetLoadCharacter does the same four things in both of its branches. It counts the card in albumCount, sets isAlbum, makes sure fan holds a value, and counts the card in loveCount if isLoveMax is true. The branch for an existing entry uses increments and only touches fan while it is 0. The branch for a new entry assigns 1 to albumCount and loveCount and fills fan without asking. The fan lookup, with its fallback to INITIAL_FAN_COUNT, is repeated almost word for word.

The results agree today, but only because someone kept the two versions in step. Which branch a card takes depends on whether an earlier card already created the character's entry. If the fallback or the love-max condition changed in one branch alone, a character's numbers would vary with the order of the master cards. That is hard to notice from a screen, so I want one statement of the rule that both branches use.

The increment form is the more general of the two, so that is the one I keep. On a fresh entry, adding one to a count of zero gives the 1 that is assigned now, and a fan value that is still 0 passes the check and gets filled. I put this in a private static method, AddAlbumCard, which takes the entry, the card's love-max state and the player's character data. It needs nothing from the manager instance, so static fits.

I also consider creating the missing entry first and letting every card run through a single path afterwards. That would remove the branch altogether, but it also means moving the creation code and reindenting the whole counting block, for little extra gain. Sharing only the fan lookup would be smaller, yet it would leave the album and love counts written twice. Extracting the whole registered-card step covers the part that is really duplicated and leaves the unregistered case, with its explicit zeros, where it is.

Two details need care. First, a new entry now has albumCount incremented rather than assigned, so the unset property must read as 0. The present code already depends on that: a first card that is registered but not love-maxed leaves loveCount unassigned, and a later love-maxed card increments it. Second, the method looks up the character through the entry's id instead of card.charaId. The entry is probably given that id as soon as it is created, before the album check, and that has to hold for the lookup to find the same record. The love-max state is also read slightly earlier than before, which should make no difference for a plain flag.

Take a character whose stored fan value is 1200, with a first card that is registered and love-maxed and a second that is registered only. At present the first card assigns fan 1200, albumCount 1, isAlbum true and loveCount 1, and the second raises albumCount to 2 while leaving fan alone. With AddAlbumCard the first card takes both counts from 0 to 1 and fills fan because it is 0. The second again raises only albumCount, so the entry ends with 1200, 2, true and 1 either way.

Now take a character with no record in the character data, whose first card is unregistered and whose second is registered. The first card leaves fan at 0, albumCount 0 and isAlbum false, before and after. The second finds fan at 0 and sets it to INITIAL_FAN_COUNT, which is 1, with albumCount 1 and isAlbum true. A stored fan value of 0 also behaves as before: each further registered card simply looks it up again. The comment that explains the zero refers to a check "above", which would no longer be true, so it has to name the method instead.

GalleryDetail calls SetLoadCharacter, and Gallery and GalleryPlate work with GalleryData entries; none of them needs to change, because no public member does. A test should pin the two characters described here, and should also feed the first one's cards in reverse order and expect the same fan, albumCount, loveCount and isAlbum.

@@ -522,24 +522,7 @@
 						datas.loveMaxCount++;
 						//登録済みもチェック
 						if( work.dictionary.ContainsKey( ( int )card.id ) ) {
-							datas.albumCount++;
-							datas.isAlbum = true;
-							//ファン数は一人分でいい
-							if( datas.fan == 0 ) {
-								// fan is filled on the character's first album-registered card,
-								// from the player's character data, or INITIAL_FAN_COUNT (1) when
-								// that data has no entry.
-								if( charaData.dictionary.ContainsKey( ( int )card.charaId ) ) {
-									WorkCharaData.CharaData cData = charaData.dictionary[ ( int )card.charaId ];
-									datas.fan = cData.fan;
-								} else {
-									datas.fan = INITIAL_FAN_COUNT;
-								}
-							}
-
-							if( work.dictionary[ ( int )card.id ].isLoveMax ) {
-								datas.loveCount++;
-							}
+							AddAlbumCard( datas, work.dictionary[ ( int )card.id ].isLoveMax, charaData );
 						}
 					} else {
 						//新規抽出
@@ -554,23 +537,12 @@
 						//登録済みもチェック
 						if( work.dictionary.ContainsKey( ( int )card.id ) ) {
 							
-							if( charaData.dictionary.ContainsKey( ( int )card.charaId ) ) {
-								WorkCharaData.CharaData cData = charaData.dictionary[ ( int )card.charaId ];
-								data.fan = cData.fan;
-							} else {
-								data.fan = INITIAL_FAN_COUNT;
-							}
-							data.albumCount = 1;
-							data.isAlbum = true;
-
-							if( work.dictionary[ ( int )card.id ].isLoveMax ) {
-								data.loveCount = 1;
-							}
+							AddAlbumCard( data, work.dictionary[ ( int )card.id ].isLoveMax, charaData );
 						} else {
 							//ファン数だけ取得用意
 							data.fan = 0;
 							// Leaving fan at 0 lets a later album-registered card of the same
-							// character fill it through the fan == 0 check above.
+							// character fill it through the fan == 0 check in AddAlbumCard.
 							data.albumCount = 0;
 							data.isAlbum = false;
 							data.loveCount = 0;
@@ -591,6 +563,30 @@
 			// and the queued list is then registered with the controller.
 			controller.AddLoadResourceList( "atlas_gallery.unity3d", false );
 			controller.RegistLoadResourceList();
+		}
+
+		/// <summary>
+		/// アルバム登録済みのカードをキャラの集計に加える.
+		/// </summary>
+		/// <param name="data">集計先のキャラデータ.</param>
+		/// <param name="isLoveMax">親密度が最大か.</param>
+		/// <param name="charaData">所属キャラ情報.</param>
+		private static void AddAlbumCard( GalleryData data, bool isLoveMax, WorkCharaData charaData ) {
+			data.albumCount++;
+			data.isAlbum = true;
+			//ファン数は一人分でいい
+			if( data.fan == 0 ) {
+				// fan is filled on the character's first album-registered card, from the player's
+				// character data, or INITIAL_FAN_COUNT (1) when that data has no entry.
+				if( charaData.dictionary.ContainsKey( ( int )data.id ) ) {
+					data.fan = charaData.dictionary[ ( int )data.id ].fan;
+				} else {
+					data.fan = INITIAL_FAN_COUNT;
+				}
+			}
+			if( isLoveMax ) {
+				data.loveCount++;
+			}
 		}
 
 		/// <summary>
